A wizard screen runs its work in the background, but nothing outside that work can tell whether it is still going or has ended. A repeat request during a run is silently ignored, so anything meant to follow a run, such as starting another one, has to guess. Let other code ask whether a run is in progress and be told on the screen's thread when it has returned. Screens that do not use this must behave as before.

The only record of a run is the field started. RunAsThread sets it to true, calls Run, and sets it back to false, after which the thread is done. The field is private and nobody is told when it changes. The comment above the kick-off says that repeated requests do nothing until Run returns, so a caller that asks too early gets no answer at all, and no later signal that asking again would now work.

A screen can post something as the last act of its own Run, and WSaveData and GFileReader do hand changes to OnScreenThread. That spot is slightly too early for this purpose, because started is still true until Run has actually returned. Suppose the last statement of Run posts a change that asks for another run, and the screen's thread handles it at once: started is true and the request is dropped. Under the new lines a RunFinished handler making the same request comes after started has become false, so the request is accepted. Likewise, code holding the screen halfway through a run can now read RunInProgress and get true, where today it has nothing to read.

I prefer an event to a virtual method that subclasses override, since whoever owns the screen may care as much as the screen itself. An event also lets me do nothing when nobody subscribes: RunAsThread posts only if RunFinished has a handler, so existing screens get no extra message at the end of a run. RunInProgress simply exposes started, and because the worker writes that field while other threads may read it, I make it volatile.

The order in RunAsThread matters. The field has to be cleared before the notification, and nothing may touch it afterwards, or a run started by a handler would be marked as finished while it is still going. Since the notification is posted, someone can also start a new run before it is delivered; a handler may then see RunInProgress as true, and that is the correct answer. OnRunFinished reads the handler again when it is delivered, and stays quiet if the last subscriber has left or the screen has been disposed. For a screen that was never shown, OnScreenThread probably calls straight through on the worker, which I still have to check and which the event's comment allows for. If Run throws, started stays true and no event is raised; I leave that as it is and say so in the comment, because reporting failures is a separate question.

A test should use a small subclass whose Run waits on a signal. It should pin down that RunInProgress is true while Run waits, that RunFinished arrives exactly once after the signal with RunInProgress false, and that a handler calling KickOffRunThread really gets a second run. With the screen shown, the handler should be on the screen's thread. A last case without subscribers should show that the screen can still run twice in succession.

@@ -87,11 +87,26 @@
 
 		public bool CalledFromWizard = true;
 
+		/// <summary>
+		/// Raised on the screen's thread after Run has returned, when a new run can be requested
+		/// again. It is not raised when Run throws or once the screen is disposed. A screen that
+		/// was never shown has no thread of its own, see OnScreenThread.
+		/// </summary>
+		public event EventHandler RunFinished;
+
+		/// <summary>
+		/// True from the moment a run is requested until Run returns.
+		/// </summary>
+		public bool RunInProgress
+		{
+			get { return started; }
+		}
+
 		//
 		// Come here when the user indicates to run.  We kick off a separate
 		// thread to do the actual execution.
 		//
-		bool started = false;
+		volatile bool started = false;
 		/// <summary>
 		/// The started flag makes repeated run requests do nothing until Run returns. The work runs
 		/// on a background thread, so the UI stays responsive and the thread does not keep the
@@ -113,6 +128,19 @@
 			started = true;
 			Run();
 			started = false;
+			// The flag is cleared first, so that a handler can request the next run.
+			if (RunFinished != null)
+				OnScreenThread(OnRunFinished);
+		}
+
+		/// <summary>
+		/// Tells the subscribers that the run is over, unless the screen has gone in the meantime.
+		/// </summary>
+		private void OnRunFinished()
+		{
+			EventHandler handler = RunFinished;
+			if (handler != null && !IsDisposed)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
